The configuration panel shows how things stood when it was opened and then goes stale. An instrument plugged in afterwards never appears among the COM ports, and a configured port that is unplugged at that moment is missing from the choices. The calibration-required warning does not follow the passing of time, nor a calibration carried out while the panel is on screen. Offer the current ports whenever the user opens that list, always including the configured one, and keep the warning right within a couple of seconds while the panel is showing. A hidden panel should do no background work.

The panel does its reading in the Load handler. InitializeGeneralTab runs once there, and InitializeComPort takes one reading from ComPortService.GetComPortsAsStrings, copies it into the combo box, puts "Auto" in front and sets the editor value from the row. Nothing in that method arranges for a second reading. Whatever was plugged in at that moment is the whole offer for as long as the panel lives.

That is a poor fit for this setting. Someone who opens the settings, notices that the instrument is not connected and plugs it in still sees the old list. The only way forward is to close the settings and open them again, and nothing on screen hints at that.

A second gap sits in the same method. The items come only from the detected ports, while the editor value comes from the row. With COM3 and COM4 detected and COM7 stored, the present lines give the items Auto, COM3, COM4, while the editor is told to show COM7. The configured value is on display but is not one of the choices, so the list cannot mark it as the current one.

The warning label has the same trouble in another form. UpdateGuiCalibrationRequired asks the driver's static check about the current row and sets the label's visibility, but only when somebody calls it. The header comment names the interval edit as one such occasion. A calibration that falls due while the panel is open is not such an occasion, because no user action goes with it.

There is also a caller in the driver that looks as if it covers the case of a finished calibration, but it does not help the panel on screen. The driver's ConfigurationControl property constructs a new control each time it is read, and the driver calls UpdateGuiCalibrationRequired through that property. The refresh therefore lands on a fresh control, not on the one the user is looking at. I leave the public method as it is, so that call behaves as before, and make the visible panel look after itself.

For the ports I read the list again just before the drop-down opens, through the editor's QueryPopUp event. That is the one moment when the content matters. Polling the ports on a timer would work too, but I do not know how long the enumeration takes, and running it repeatedly on the UI thread for a list that nobody has open is a bad trade. The cost is a possible short delay when the list opens, which the user has asked for by clicking.

The filling moves into RefreshComPortItems, used both at load and on opening. It takes the detected ports, appends the stored one if it is absent, and inserts "Auto" first, so the detected ports keep their order. With COM3 and COM4 detected and COM7 stored, the result is Auto, COM3, COM4, COM7. If COM5 is plugged in afterwards and the service returns it last, opening the list gives Auto, COM3, COM4, COM5, COM7, where the present lines would still offer Auto, COM3, COM4.

Two stored values must not be appended. "Auto" is already the first entry, and a null column also reads as "Auto" through StoredComPort, so neither may produce a duplicate. An empty string would only add a blank choice, so it is left out and the editor shows it just as it does now. A port that is neither detected nor stored drops off at the next opening: once the user picks COM3 in place of the unplugged COM7, COM7 is no longer offered. That seems right, since only the configured port deserves a place without being present.

Refilling the items while a value is selected needs some care. I never touch EditValue in the refresh, and the clearing and adding happen between BeginUpdate and EndUpdate, so the editor should see one change and not an empty list in between. Should the editor still raise its selection event, the handler would probably just store the same text again, because the value itself has not moved.

For the warning I use a Windows Forms timer with a two-second period. Subscribing to changes of the configuration table is the obvious alternative, and it would catch a finished calibration if that is recorded in the row. It would not catch the due time passing, because then no data changes at all. It would also tie a long-lived dataset to each control until someone unsubscribes, and it might fire on a worker thread. The timer covers both causes and runs on the UI thread.

The timer must not outlive its use. The driver builds controls that are never shown, so it is created disabled and started only from the Load handler, after the tab is initialised. From then on the VisibleChanged and ParentChanged events both go to UpdateCalibrationTimer, which lets it run only while the control is visible, has a parent and is not being disposed. The parent condition matters because a control taken out of its container can still report itself as visible, and a running timer would keep it alive.

When the panel comes back after being hidden, the label is refreshed at once and does not wait for the first tick. The tick also skips its work when the configuration table has no rows. A user action implies a loaded row, but a timer can fire while the host is reloading the data, and reading row 0 then would throw out of nowhere.

The timer belongs to the components container, which InitializeComponent now creates. The control's Dispose probably releases that container already, and I should check that it does, since that is what finally stops the timer. The remark above InitializeComponent that the lists are filled only at first load stops being true for the ports, so it changes too, and the header comment gains a sentence about what stays current.

A test should pin down the port items for a stored port that is absent, for one that is present, for "Auto" and for a null column, checking order and the lack of duplicates. A second reading with one more port should show it without changing the editor value or the row. For the warning, a shown panel whose row becomes due should show the label after a tick, hide it once the row is calibrated, and have its timer stopped while the panel is hidden.

@@ -5,6 +5,10 @@
  * handlers write the chosen value, or its Id, straight back into the row, so the row always holds
  * the latest edit. The calibration interval goes through SetCalibrationInterval, which also
  * refreshes the calibration-required warning.
+ *
+ * Two things can change while the panel is open without any edit by the user, so they are kept
+ * current after Load. The COM ports are read again each time their list is opened, and a timer
+ * repeats the calibration check for as long as the panel is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +29,11 @@
     readonly Cm36dConfig configuration;
     InstrumentType instrumentType;
 
+    const string AutoComPort = "Auto";
+    const int CalibrationCheckPeriodMilliseconds = 2000;
+
+    private System.Windows.Forms.Timer timerCalibrationCheck;
+
     private IContainer components;
     private DevExpress.XtraEditors.LabelControl labelSpectrumFormat;
     private DevExpress.XtraEditors.LabelControl labelMeasurementArea;
@@ -68,6 +77,10 @@
       // spectrum-format and area lists are built from it.
       instrumentType = CurrentDriver().InstrumentType;
       InitializeGeneralTab();
+      // Attached only now, so a control that is created but never loaded never starts the timer.
+      VisibleChanged += ConfigurationControl_ShownStateChanged;
+      ParentChanged += ConfigurationControl_ShownStateChanged;
+      UpdateCalibrationTimer();
     }
 
     void InitializeGeneralTab() {
@@ -79,13 +92,43 @@
     }
 
     void InitializeComPort() {
-      var comPorts = ComPortService.GetComPortsAsStrings(true);
-      comboBoxEditComPort.Properties.Items.Clear();
-      comboBoxEditComPort.Properties.Items.AddRange(comPorts.ToArray());
-      // "Auto" is inserted after the detected ports so it is always the first entry, and it is
-      // also what a null ComPort column displays.
-      comboBoxEditComPort.Properties.Items.Insert(0, "Auto");
-      comboBoxEditComPort.EditValue = ConfigurationRow.IsComPortNull() ? "Auto" : ConfigurationRow.ComPort;
+      RefreshComPortItems();
+      comboBoxEditComPort.EditValue = StoredComPort;
+    }
+
+    /// <summary>
+    /// The configured port as the combo box displays it; a null column reads as "Auto".
+    /// </summary>
+    string StoredComPort {
+      get {
+        return ConfigurationRow.IsComPortNull() ? AutoComPort : ConfigurationRow.ComPort;
+      }
+    }
+
+    /// <summary>
+    /// Fills the list with the ports present right now. Only the items are replaced; the selected
+    /// value and the row stay as they are.
+    /// </summary>
+    void RefreshComPortItems() {
+      var comPorts = ComPortService.GetComPortsAsStrings(true).ToList();
+      // The configured port stays on offer while its device is unplugged.
+      var storedComPort = StoredComPort;
+      if (storedComPort.Length > 0 && storedComPort != AutoComPort && !comPorts.Contains(storedComPort)) comPorts.Add(storedComPort);
+      var items = comboBoxEditComPort.Properties.Items;
+      items.BeginUpdate();
+      try {
+        items.Clear();
+        items.AddRange(comPorts.ToArray());
+        // "Auto" is inserted after the ports so it is always the first entry.
+        items.Insert(0, AutoComPort);
+      } finally {
+        items.EndUpdate();
+      }
+    }
+
+    void comboBoxEditComPort_QueryPopUp(object sender, CancelEventArgs e) {
+      // Raised just before the list opens, so a device plugged in since the last look is included.
+      RefreshComPortItems();
     }
 
     void InitializeCalibrationInterval() {
@@ -140,6 +183,31 @@
     }
 
     /// <summary>
+    /// Runs the periodic check only while the panel is showing. A control removed from its parent
+    /// can still report Visible, hence the extra parent condition.
+    /// </summary>
+    void UpdateCalibrationTimer() {
+      var showing = Visible && Parent != null && !Disposing;
+      // Coming back into view, the label is corrected at once instead of at the first tick.
+      if (showing && !timerCalibrationCheck.Enabled) RecheckCalibration();
+      timerCalibrationCheck.Enabled = showing;
+    }
+
+    void RecheckCalibration() {
+      // Unlike a user's edit, a tick can arrive while the table is empty during a reload.
+      if (configuration.Configuration.Rows.Count == 0) return;
+      UpdateGuiCalibrationRequired();
+    }
+
+    void ConfigurationControl_ShownStateChanged(object sender, EventArgs e) {
+      UpdateCalibrationTimer();
+    }
+
+    void timerCalibrationCheck_Tick(object sender, EventArgs e) {
+      RecheckCalibration();
+    }
+
+    /// <summary>
     /// Both SelectedIndexChanged and EditValueChanged call this, so the same value can arrive
     /// twice. The equality check skips the repeated write and refresh. Empty or non-integer text is
     /// ignored, including numbers beyond the int range that TryParse rejects. A typed "-30" is
@@ -185,9 +253,14 @@
 
     /// <summary>
     /// Text and layout come from the localized resources. The Load handler is attached here, so the
-    /// lists are filled only when the control first loads, after it has a parent form.
+    /// lists are first filled when the control loads, after it has a parent form. Only the COM port
+    /// list is filled again later. The timer is created stopped.
     /// </summary>
     void InitializeComponent() {
+      this.components = new Container();
+      this.timerCalibrationCheck = new System.Windows.Forms.Timer(this.components);
+      this.timerCalibrationCheck.Interval = CalibrationCheckPeriodMilliseconds;
+      this.timerCalibrationCheck.Tick += new System.EventHandler(this.timerCalibrationCheck_Tick);
       ComponentResourceManager resources = new ComponentResourceManager(typeof(ConfigurationControl));
       this.labelSpectrumFormat = new DevExpress.XtraEditors.LabelControl();
       this.labelMeasurementArea = new DevExpress.XtraEditors.LabelControl();
@@ -283,6 +356,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton(((DevExpress.XtraEditors.Controls.ButtonPredefines)(resources.GetObject("comboBoxEditComPort.Properties.Buttons"))))});
       this.comboBoxEditComPort.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
       this.comboBoxEditComPort.SelectedIndexChanged += new System.EventHandler(this.comboBoxEditComPort_SelectedIndexChanged);
+      this.comboBoxEditComPort.QueryPopUp += new System.ComponentModel.CancelEventHandler(this.comboBoxEditComPort_QueryPopUp);
       // 
       // labelSpecularComponent
       //
